Several members of the simulator connection interface take values narrower than int: the switch mask, encoder step, transponder code and annunciator value. A caller holding an int has to cast, and by default an oversized value wraps silently and reaches the simulator as a different setting. The lever position has a similar gap, because its validity flag is easily ignored and a bad reading then passes for a good one.

Give callers a way to use these five members that fails with an error naming the offending value and the reason. Existing members and calls must keep working as they do.

The interface is the boundary between the rest of the program and the simulator, and at four points it is narrower than the type most callers probably compute in. SetSwitchMask takes a byte, SetEncoderStep and SetAnnunciator take a short, and SetTransponderCode takes a ushort. Each signature is honest about what it accepts, but none helps a caller who has an int and needs to know whether it fits.

The failure arises in the cast that such a caller must write. In C#, a non-constant int cast to a smaller integer type in the default unchecked context keeps the low bits and raises nothing. If the project turns on overflow checking, the cast throws OverflowException instead, but that message names neither the setting nor the value. So the present outcome is either a wrong setting or an uninformative error.

Take an encoder step of 40000 held in an int variable. Today the caller writes a cast to short, the result is -25536, and SetEncoderStep receives a large step in the opposite direction. The existing comment states the limits of -32768 through 32767, but it says nothing about what becomes of a value outside them. With the checked form, the same 40000 for encoder 2 raises ArgumentOutOfRangeException saying that the step of encoder 2 cannot be set to 40000 and must be from -32768 to 32767, and SetEncoderStep is never called.

The mask shows the same thing more quietly. An int of 256 cast to byte is 0, so a request for a ninth bit turns into an empty mask, and 300 becomes 44, which is a plausible but unrelated pattern. Under the new lines both are refused with the range 0 to 255 in the message, while 255 goes through as before.

The transponder setter has an extra wrinkle, since SetTransponderCode wants a ushort while GetSquawkCode returns an int. Anyone who reads a code and writes it back has to narrow it, so this is a cast the interface itself invites. A value of -1, which is a common way to say that there is no code, turns into 65535 under a plain cast. The checked form rejects it.

The lever is a different shape of the same weakness. GetLeverPosition returns an int and reports validity through an out parameter, so the returned number is there to be used whether or not the flag is true. A caller that needs a position and has no fallback must remember to test the flag and invent its own error. I want a read that either yields a valid position or throws InvalidOperationException, for callers to whom an invalid reading is a failure rather than an expected state.

For the lever message, the fact that the reading is invalid is not enough to act on. The interface already has IsConnected, so on the failing path I ask it and word the cause accordingly: either the simulator is not connected, or it is connected and marked the reading as not valid. The returned number goes into the message as well. The connection state is sampled just after the read, so it could change in between; that is acceptable for an explanation, and the decision to throw rests only on the flag.

The obvious alternative is to widen the interface parameters to int and check inside the implementations. That would break every implementing class, and it would only move the range question somewhere less visible. Adding new abstract members has the same cost. Default interface methods would avoid it, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface need neither, and they work with any implementation.

I also considered giving the extension methods the same names as the members, with int parameters. It reads nicely, but it takes something away: a literal such as 40000 passed to SetEncoderStep is a compile error today, and with an int extension overload in scope it would compile and fail only at run time. Distinct names ending in Checked keep that compile-time protection and make it plain at the call site which behaviour is wanted. GetValidLeverPosition follows the same thought for the read.

The four range checks share one private helper, so the wording and the inclusive bounds live in one place. The bounds come from the MinValue and MaxValue of each target type instead of typed numbers, so they cannot drift from the cast that follows. The helper passes the parameter name and the actual value to ArgumentOutOfRangeException, which lets a handler read them as properties without parsing text.

I keep the checks to what the signatures prove. The transponder check covers only 0 through 65535 and does not decide whether the digits make a legal squawk, because the signature does not say how a code is encoded. Guessing between plain decimal digits and a packed form could reject codes that work now. The comment on the member says so, to stop anyone reading more into the check. Likewise the encoder index goes through untouched, as the interface gives no count of encoders to compare it with.

The comments on the interface members need to carry the warning, since that is where someone about to write a cast will look. Each of the five gets a short statement of the hazard and a reference to the checked form, and the overview at the top mentions the companion class. The signatures themselves stay exactly as they are, so implementing classes and present calls are unaffected. Nothing switches to the checked forms by itself; any caller that casts today still has to be moved over, and finding those is separate work.

Tests should use a small fake connection that records what it receives. For each setter, both end values should arrive unchanged and the values one beyond each end should throw with nothing recorded: -1 and 256 for the mask, -32769 and 32768 for the two short members, -1 and 65536 for the transponder. For the encoder, the index should arrive unchanged and should appear in the message on failure.

For the lever, three cases are enough: a valid reading returned as it is, an invalid one while connected, and an invalid one while disconnected, with the last two throwing InvalidOperationException with different causes. A valid reading of 0 is worth including, so that nobody later treats zero as missing. I would assert the exception type, ActualValue and key fragments of the text, not whole messages, because the framework adds its own parameter details to the out-of-range message.

@@ -4,7 +4,10 @@
  * electrical and lighting values, mostly as double, float, int or bool. A few getters return
  * arrays for multi-element data such as tanks or wind layers. Setters push control inputs, switch
  * and light states, targets and radio frequencies back. Entity enablement can be set from a
- * dictionary or a list and queried one entity at a time.
+ * dictionary or a list and queried one entity at a time. SimulatorConnectionChecks, below the
+ * interface, offers checked forms of the members that take a byte, short or ushort and of the
+ * lever reading; they throw a descriptive exception where a plain cast or an ignored flag would
+ * let a wrong value through.
  */
 using System;
 
@@ -36,6 +39,10 @@
 
 		double[] GetFuelLevels();
 
+		/// <summary>
+		/// The mask holds eight bits. Casting a wider value to byte drops the upper bits silently by
+		/// default; <see cref="SimulatorConnectionChecks.SetSwitchMaskChecked"/> rejects it instead.
+		/// </summary>
 		void SetSwitchMask(byte mask);
 
 		void ResetState();
@@ -102,7 +109,8 @@
 
 		/// <summary>
 		/// The encoder index is an int but the step is a short, limiting steps to -32768 through
-		/// 32767.
+		/// 32767. A larger step cast to short wraps by default and can change direction;
+		/// <see cref="SimulatorConnectionChecks.SetEncoderStepChecked"/> rejects it instead.
 		/// </summary>
 		void SetEncoderStep(int encoder, short step);
 
@@ -114,10 +122,19 @@
 
 		void SetLandingLights(bool left, bool right);
 
+		/// <summary>
+		/// The code is a ushort while GetSquawkCode returns an int, so a code that was read back has
+		/// to be narrowed. <see cref="SimulatorConnectionChecks.SetTransponderCodeChecked"/> does so
+		/// and rejects what does not fit; it does not judge whether the digits are a legal squawk.
+		/// </summary>
 		void SetTransponderCode(ushort code);
 
 		void SetIndicator(int indicator, bool on);
 
+		/// <summary>
+		/// The value is a short. <see cref="SimulatorConnectionChecks.SetAnnunciatorChecked"/> takes
+		/// an int and rejects what does not fit.
+		/// </summary>
 		void SetAnnunciator(short value);
 
 		int GetFlapPosition();
@@ -125,7 +142,9 @@
 		int GetGearPosition();
 
 		/// <summary>
-		/// Returns the position and fills valid through the out parameter in the same call.
+		/// Returns the position and fills valid through the out parameter in the same call. The
+		/// position must not be used when valid is false; callers without a fallback can use
+		/// <see cref="SimulatorConnectionChecks.GetValidLeverPosition"/>, which throws in that case.
 		/// </summary>
 		int GetLeverPosition(out bool valid);
 
@@ -209,4 +228,94 @@
 
 		double[] GetAllSensors();
 	}
+
+	/// <summary>
+	/// Checked forms of the ISimulatorConnection members that take a type narrower than int or
+	/// return a value with a validity flag. They throw with the offending value in the message.
+	/// </summary>
+	internal static class SimulatorConnectionChecks
+	{
+		/// <summary>
+		/// Sets the switch mask from an int.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mask does not fit a byte; nothing is sent.
+		/// </exception>
+		public static void SetSwitchMaskChecked(this ISimulatorConnection connection, int mask)
+		{
+			RequireRange(nameof(mask), mask, byte.MinValue, byte.MaxValue, "the switch mask");
+			connection.SetSwitchMask((byte)mask);
+		}
+
+		/// <summary>
+		/// Sets the step of one encoder from an int. The encoder index is passed on unchecked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The step does not fit a short; nothing is sent.
+		/// </exception>
+		public static void SetEncoderStepChecked(this ISimulatorConnection connection, int encoder, int step)
+		{
+			RequireRange(nameof(step), step, short.MinValue, short.MaxValue, "the step of encoder " + encoder);
+			connection.SetEncoderStep(encoder, (short)step);
+		}
+
+		/// <summary>
+		/// Sets the transponder code from an int, such as one returned by GetSquawkCode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code does not fit a ushort; nothing is sent.
+		/// </exception>
+		public static void SetTransponderCodeChecked(this ISimulatorConnection connection, int code)
+		{
+			RequireRange(nameof(code), code, ushort.MinValue, ushort.MaxValue, "the transponder code");
+			connection.SetTransponderCode((ushort)code);
+		}
+
+		/// <summary>
+		/// Sets the annunciator value from an int.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit a short; nothing is sent.
+		/// </exception>
+		public static void SetAnnunciatorChecked(this ISimulatorConnection connection, int value)
+		{
+			RequireRange(nameof(value), value, short.MinValue, short.MaxValue, "the annunciator value");
+			connection.SetAnnunciator((short)value);
+		}
+
+		/// <summary>
+		/// Returns the lever position, for callers that cannot go on without a valid one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The reading is not valid; the message tells whether the simulator is connected.
+		/// </exception>
+		public static int GetValidLeverPosition(this ISimulatorConnection connection)
+		{
+			bool valid;
+			int position = connection.GetLeverPosition(out valid);
+			if (!valid)
+			{
+				string cause = connection.IsConnected()
+					? "the simulator is connected but marked the reading as not valid"
+					: "the simulator is not connected";
+				throw new InvalidOperationException(
+					"No valid lever position: " + cause + " (returned value " + position + ").");
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Throws unless value lies within min and max, both inclusive.
+		/// </summary>
+		private static void RequireRange(string paramName, int value, int min, int max, string setting)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					"Cannot set " + setting + " to " + value + ": the value must be from " + min + " to " + max + ".");
+			}
+		}
+	}
 }
